Sizes are always shown in Explorer's binary steps, where 1 KB is 1,024 bytes. Drive makers, many other tools and a lot of users count in steps of 1,000, so a "1 TB" disk shows as about 931 GB. There is no way to get decimal sizes today. Add an option for decimal (SI) sizes that can be switched on once for the whole application, without touching every place that formats a size. Also allow a single call to ask for either style. The default must stay exactly as it is now.

`Format.Bytes` hard-codes the binary convention in three spots. The early return compares against 1024, the loop divides by 1024 and compares against 1024, and the labels come from the single `Units` array of "KB" through "PB". The summary calls this "Explorer-style", which is a fair default. Nothing lets a caller ask for the other convention, though, and it is the one that matches what is printed on the drive.

I want a global switch, not only a parameter, because of how the program formats sizes. The treemap labels and the size columns in the row view models all call `Format.Bytes(size)` with one argument. If decimal units were only reachable through a new parameter, every one of those call sites would have to learn about a preference and thread it through, and the treemap would need its own copy. A static `DecimalBytes` property on `Format` means the settings screen flips one value and every existing call follows. The program already treats `Format` as the single place that decides how things look, for example through the shared `Culture`, so this fits.

I still want an explicit per-call choice. A report that must match a vendor's capacity figure should be able to ask for decimal units whatever the user picked. I split the method into two overloads rather than adding an optional `bool? decimalUnits = null`. The one-argument `Bytes(long)` stays, so existing callers bind to the same signature and only forward to `Bytes(long, bool)` with the current setting. The two-argument form does the real work. This keeps the public shape compatible, and the nullable three-state parameter is awkward to read at call sites.

Inside the working overload I pick `step` as 1000 or 1024 and `units` as `DecimalUnits` or `Units`, then use them everywhere the literal 1024 and `Units` appeared: the "B" threshold, the division, the loop bound and the final lookup. The decimal labels use the SI lower-case "kB". The rest are the same letters, so "MB", "GB", "TB" and "PB" read identically in both modes and only the kilo step shows which system is in use. The three-significant-digit formatting stays as it is, along with the negative-value dash and the stop at PB.

Some examples. For 1536 bytes, the binary path runs the loop once and gives "1.50 KB", as the existing comment says. The decimal path divides by 1000 to get 1.536, which formats with "0.00" to "1.54 kB". For 1,000,000,000 bytes, binary divides twice to about 953.67 and prints "954 MB", while decimal lands on exactly 1 and prints "1.00 GB". At the threshold, 1000 bytes is "1000 B" in binary mode but "1.00 kB" in decimal mode. Bytes from 1000 to 1023 are the only range where the plain-bytes branch differs between the two.

One edge case I am deliberately not changing: the loop tests the raw value, not the rounded one. In binary mode 1023.7 KB already prints "1024 KB". In decimal mode, values from 999.5 up to just under 1000 of a unit likewise print "1000 kB" or "1000 MB". Fixing that would change today's binary output too, which this option should not do. It belongs in a separate change.

The comment above the loop mentions the 1536 example and must stay true, so I extend it with the decimal result. I also rewrite the summary of `Bytes(long)`. It is no longer unconditionally "1 KB = 1,024 bytes", because that now depends on `DecimalBytes`. The new overload gets its own summary saying it ignores the setting.

`DecimalBytes` is a plain static auto-property and defaults to false. With it unset, every current caller gets byte-for-byte the same text as today, including the signed delta text that wraps `Format.Bytes(Math.Abs(...))`. The property is probably written from the UI thread and read during rendering on the same thread, so I add no synchronisation. Views that cache formatted text will probably need a refresh when the setting flips, and the settings code still has to trigger that. It is not this file's concern.

A test should pin the default output for a handful of values: 0, 1023, 1024, 1536 and 10^9 should give "0 B", "1023 B", "1.00 KB", "1.50 KB" and "954 MB". It should then check the decimal overload on 999, 1000, 1536 and 10^9, giving "999 B", "1.00 kB", "1.54 kB" and "1.00 GB". One test should set `DecimalBytes` to true, confirm that the one-argument call follows it, and then reset the property so other tests are not affected. It should also confirm that `Bytes(x, false)` still returns binary text while the property is true.

@@ -8,20 +8,37 @@
 
     private static readonly string[] Units = { "KB", "MB", "GB", "TB", "PB" };
 
-    /// <summary>Explorer-style size: 1 KB = 1,024 bytes.</summary>
-    public static string Bytes(long bytes)
+    // SI prefixes for the decimal mode; the lower-case k is the SI symbol for 1,000.
+    private static readonly string[] DecimalUnits = { "kB", "MB", "GB", "TB", "PB" };
+
+    /// <summary>
+    /// When true, <see cref="Bytes(long)"/> counts in steps of 1,000 bytes, the way drive
+    /// capacities are labelled, instead of Explorer's 1,024. Off by default.
+    /// </summary>
+    public static bool DecimalBytes { get; set; }
+
+    /// <summary>Explorer-style size: 1 KB = 1,024 bytes, unless <see cref="DecimalBytes"/> is set.</summary>
+    public static string Bytes(long bytes) => Bytes(bytes, DecimalBytes);
+
+    /// <summary>
+    /// Size in binary steps of 1,024 ("KB") or, with <paramref name="decimalUnits"/>, SI steps of
+    /// 1,000 ("kB"), regardless of the <see cref="DecimalBytes"/> setting.
+    /// </summary>
+    public static string Bytes(long bytes, bool decimalUnits)
     {
         if (bytes < 0) return "-";
-        if (bytes < 1024) return bytes.ToString(Culture) + " B";
+        int step = decimalUnits ? 1000 : 1024;
+        var units = decimalUnits ? DecimalUnits : Units;
+        if (bytes < step) return bytes.ToString(Culture) + " B";
 
         double value = bytes;
         int unit = -1;
         // Stops at PB, so larger values show as thousands of PB; for 1536 the loop runs once and
-        // gives "1.50 KB".
-        do { value /= 1024; unit++; } while (value >= 1024 && unit < Units.Length - 1);
+        // gives "1.50 KB", or "1.54 kB" in decimal units.
+        do { value /= step; unit++; } while (value >= step && unit < units.Length - 1);
         // Keeps about three significant digits, for example 1.50, 15.0 and 150.
         var format = value >= 100 ? "0" : value >= 10 ? "0.0" : "0.00";
-        return value.ToString(format, Culture) + " " + Units[unit];
+        return value.ToString(format, Culture) + " " + units[unit];
     }
 
     public static string Count(long n) => n.ToString("N0", Culture);
